The auto-update job takes its timing from the settings once, when the service starts, and keeps it until the next restart. Later syncs with the cloud can add or remove an update schedule, or change the interval bounds, yet the running job ignores this. A newly narrowed update window can then be missed for days, and a job that was disabled at start never appears. The job should follow these settings after each periodic sync, without a restart. Unchanged timing must leave the job's next run alone, and an update in progress must not be disturbed.

ScheduleAutoUpdate picks one of two shapes for the autoUpdate job. With AutoUpdateSchedule null it asks for a random interval between AutoUpdateIntervalMin and AutoUpdateIntervalMax. Otherwise it registers an hourly job. StartHelper calls it once, and nothing in the settings sync revisits that choice. SettingsUpdate calls SettingsHelper.SyncWithCloud, logs a failure and ends there.

So the two halves of the configuration age differently. The comment on ScheduleAutoUpdate says AutoUpdate checks the schedule bits on each run, so a change to the bits takes effect by itself. The cadence that brings AutoUpdate to those bits stays as it was at start. The hourly shape exists so that every allowed hour gets a run, and that promise breaks if the schedule arrives after start.

Take a service that starts with no schedule, a minimum of 7200 and a maximum of 14400, and suppose the draw gives 10000 seconds. A later sync brings a schedule that allows one hour a day. Under the present lines the job still fires every 10000 seconds, so a given 3600-second window is hit with a chance of about 36 percent, and whole days can pass without a check. Under the new lines the next settings sync sees that the shape has changed, stops the old job and registers the hourly one, which gets a run inside the window each day.

The second example is a start with no schedule and a maximum of 0. AddBackgroundJobRandomInterval treats a bound of zero or less as disabled, so no autoUpdate job exists. If the maximum later becomes 14400 and the minimum is 7200, nothing happens today until a restart. With the change, the sync finds different bounds and registers the job. In the other direction, a bound dropping to zero makes the job go away instead of running on at its old pace.

I need to remember what the job was planned with, so I introduce a small private class, AutoUpdateTiming, holding whether the job is hourly and the two bounds. ScheduleAutoUpdate takes such a value instead of reading the settings itself, and records it in m_autoUpdateTiming once the job is registered. Keeping the reading in FromSettings means the start path and the refresh path cannot disagree about what counts as timing.

The comparison is deliberately narrower than a comparison of all the settings. When both plans are hourly, the bounds do not matter, and neither do the schedule bytes, because AutoUpdate reads those on each run. Comparing the bytes would restart the hourly job, with a fresh random start minute, for a change that already works. Without a schedule, both bounds count.

The simplest alternative is to stop and register the job again after every sync. I reject it because each registration draws a new start. If settings sync more often than the auto-update interval, the first run is pushed back every time and the check may never happen. Refreshing only on a real difference leaves the next run alone in the ordinary case. Someone who alters the bounds very often can still postpone it, but that takes repeated real changes.

Another alternative is to run the job hourly always and let AutoUpdate decide whether enough time has passed. That would change the cadence for everyone without a schedule and would need new state about the last check. Replacing the job keeps both existing shapes exactly as they are and uses only StopJob and AddInfiniteJob, which the class already calls.

Stopping a job while its callback is applying an update is the dangerous part, since AutoUpdate receives a cancellation token and StopJob may well signal it. The mutex already marks that period, so the refresh takes it with a zero timeout, as AutoUpdate does. If it is held, the refresh logs and returns, and m_autoUpdateTiming keeps the old plan, so the next sync notices the difference again. Once m_hasUpdateStarted is true I leave the job alone entirely, because later runs return early anyway.

Holding the mutex also helps if StopJob waits for a running callback. An autoUpdate run that fires during the refresh cannot get the mutex, so it returns at once and there is nothing to deadlock on. I compare before taking the mutex, because holding it on every sync could make a legitimate run skip. I compare again once inside, in case two overlapping syncs both saw the old plan.

Failure between stopping and registering needs care. If the old plan stayed recorded after a successful stop, the next refresh would stop a job that no longer exists. Worse, if the settings went back to the old values, it would conclude that nothing needs doing. I therefore clear m_autoUpdateTiming right after the stop. A null plan never matches, so the next sync simply registers the job. A plan that was disabled has no job, so IsEnabled guards the stop.

Start order matters too. Today settingsUpdate is registered before ScheduleAutoUpdate is called, so with a very short settings interval a sync could run while no plan is recorded and register autoUpdate a second time. I call ScheduleAutoUpdate first, so the plan exists before the first periodic sync can fire. At the other end, Stop may be in progress, so the refresh checks for a missing job manager and a cancelled source before touching anything, and anything that still slips through is caught and logged.

The refresh sits after the catch in SettingsUpdate, not inside the try. A failed sync probably leaves the settings as they were, in which case the comparison makes the refresh do nothing. A refresh deferred by a running update, however, should not also have to wait for the cloud to become reachable. It has its own error handling as well, so a scheduling problem is not reported as a sync problem.

Tests should pin down four transitions: no schedule to a schedule, the reverse, disabled to enabled, and enabled to disabled. They should also check that equal timing and changed schedule bytes leave the job untouched, and that a held mutex defers the change to the next sync. One thing still has to be checked against BackgroundJobManager: that a name can be registered again straight after StopJob. It probably can, but the whole approach rests on it.

@@ -5,7 +5,9 @@
  * task so that service start returns at once. StartHelper syncs settings, cleans certificates,
  * schedules the retrying on-premise TCP host, installs a fallback that relays unknown RPC methods
  * to the cloud, waits for AD environment initialisation and then schedules the recurring settings,
- * environment-logging and auto-update jobs. Stop cancels the shared CancellationTokenSource, waits
+ * environment-logging and auto-update jobs. Each periodic settings sync also replaces the
+ * auto-update job when the settings that decide its timing have changed. Stop cancels the shared
+ * CancellationTokenSource, waits
  * for that start task, disposes the job manager and then tears down hosts and cloud connections in
  * turn.
  */
@@ -53,6 +55,8 @@
         /// <summary>
         /// Created without an owner. AutoUpdate takes it with a zero timeout so that overlapping
         /// job runs skip rather than queue, and releases it in its finally block.
+        /// RefreshAutoUpdateJob takes it the same way, so the job is never replaced while a run is
+        /// checking for or applying an update.
         /// </summary>
         private Mutex m_autoUpdateMutex = new Mutex(false);
         /// <summary>
@@ -68,9 +72,57 @@
 
         /// <summary>
         /// Set by the updater's UpdateStarted event and never cleared in this class, so once an
-        /// update begins every later AutoUpdate run returns early.
+        /// update begins every later AutoUpdate run returns early and the job is not replaced.
         /// </summary>
         private bool m_hasUpdateStarted;
+
+        /// <summary>
+        /// The timing the autoUpdate job was last scheduled with. Null until it is first scheduled,
+        /// and while a stopped job has not been replaced yet.
+        /// </summary>
+        private AutoUpdateTiming m_autoUpdateTiming;
+
+        /// <summary>
+        /// The settings that decide when the autoUpdate job runs. The schedule bits are not part of
+        /// it, because AutoUpdate reads them afresh on each run.
+        /// </summary>
+        private class AutoUpdateTiming
+        {
+            public bool IsHourly { get; private set; }
+            public int IntervalMin { get; private set; }
+            public int IntervalMax { get; private set; }
+
+            /// <summary>
+            /// False when AddBackgroundJobRandomInterval would refuse to add the job.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get { return IsHourly || (IntervalMin > 0 && IntervalMax > 0); }
+            }
+
+            public static AutoUpdateTiming FromSettings()
+            {
+                return new AutoUpdateTiming
+                {
+                    IsHourly = ProxyLib.Settings.AutoUpdateSchedule != null,
+                    IntervalMin = ProxyLib.Settings.AutoUpdateIntervalMin,
+                    IntervalMax = ProxyLib.Settings.AutoUpdateIntervalMax
+                };
+            }
+
+            /// <summary>
+            /// The interval bounds only count when neither timing is hourly.
+            /// </summary>
+            public bool IsSameAs(AutoUpdateTiming other)
+            {
+                if (other == null || IsHourly != other.IsHourly)
+                {
+                    return false;
+                }
+
+                return IsHourly || (IntervalMin == other.IntervalMin && IntervalMax == other.IntervalMax);
+            }
+        }
 
         public ADService()
         {
@@ -310,12 +362,14 @@
             }
 
             m_logger.DebugFormat( "Setting up periodic jobs for autoupdate, enviornment info, and settings...");
+            // Comes before settingsUpdate, whose runs compare the settings with the timing
+            // recorded here.
+            ScheduleAutoUpdate(AutoUpdateTiming.FromSettings());
             // Unlike logEnvironment, settingsUpdate first runs one full interval after now. An
             // interval of zero or less disables it.
             AddBackgroundJob("settingsUpdate", ProxyLib.Settings.SettingsUpdateInterval, SettingsUpdate);
             // Add background job with max delay time p_logEnvironmentInfoInterval, but runs right away
             m_backgroundMgr.AddInfiniteJob("logEnvironment", TimeSpan.FromSeconds(ProxyLib.Settings.LogEnvironmentInfoInterval), DateTime.UtcNow, EnvironmentLogger.LogEnvironmentInfo, null);
-            ScheduleAutoUpdate();
 
             // This adds two jobs - one to see if compon is needed (will do so only if not running, not finished or if crash count down)
             // and another to check for log pull that will happen every X seconds
@@ -358,14 +412,14 @@
         /// <summary>
         /// With no schedule set, the job runs at a random interval between AutoUpdateIntervalMin
         /// and AutoUpdateIntervalMax seconds. With a schedule, it runs hourly from a random start
-        /// minute, and AutoUpdate checks the schedule bits on each run.
-        /// </summary>
-        private void ScheduleAutoUpdate()
-        {
-            if (ProxyLib.Settings.AutoUpdateSchedule == null)
-            {
-                AddBackgroundJobRandomInterval("autoUpdate", ProxyLib.Settings.AutoUpdateIntervalMin,
-                                    ProxyLib.Settings.AutoUpdateIntervalMax, AutoUpdate);
+        /// minute, and AutoUpdate checks the schedule bits on each run. The timing is recorded so
+        /// that RefreshAutoUpdateJob can tell when it no longer matches the settings.
+        /// </summary>
+        private void ScheduleAutoUpdate(AutoUpdateTiming timing)
+        {
+            if (!timing.IsHourly)
+            {
+                AddBackgroundJobRandomInterval("autoUpdate", timing.IntervalMin, timing.IntervalMax, AutoUpdate);
             }
             else
             {
@@ -385,6 +439,65 @@
                 }
 
                 m_backgroundMgr.AddInfiniteJob("autoUpdate", TimeSpan.FromHours(1), startTime, AutoUpdate, null);
+            }
+
+            m_autoUpdateTiming = timing;
+        }
+
+        /// <summary>
+        /// Replaces the autoUpdate job when the settings ask for another timing than the one it was
+        /// scheduled with. With unchanged timing the job and its next run are left alone. While an
+        /// AutoUpdate run holds the mutex nothing is changed, and a later settings sync tries again.
+        /// </summary>
+        private void RefreshAutoUpdateJob()
+        {
+            var timing = AutoUpdateTiming.FromSettings();
+            // Compared before taking the mutex, so that an ordinary sync never makes an AutoUpdate
+            // run skip.
+            if (timing.IsSameAs(m_autoUpdateTiming))
+            {
+                return;
+            }
+
+            if (!m_autoUpdateMutex.WaitOne(0))
+            {
+                m_logger.Debug("Auto update is running. Its new timing will be applied after a later settings sync.");
+                return;
+            }
+
+            try
+            {
+                if (m_hasUpdateStarted || m_backgroundMgr == null || m_cancel.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // An overlapping sync may have replaced the job in the meantime.
+                if (timing.IsSameAs(m_autoUpdateTiming))
+                {
+                    return;
+                }
+
+                m_logger.InfoFormat("Auto update timing has changed. Hourly: {0}, minimum interval: {1}, maximum interval: {2}",
+                    timing.IsHourly, timing.IntervalMin, timing.IntervalMax);
+
+                if (m_autoUpdateTiming != null && m_autoUpdateTiming.IsEnabled)
+                {
+                    m_backgroundMgr.StopJob("autoUpdate", null);
+                }
+
+                // Cleared first, so that if scheduling fails the next sync adds the job again
+                // without stopping one that is already gone.
+                m_autoUpdateTiming = null;
+                ScheduleAutoUpdate(timing);
+            }
+            catch (Exception e)
+            {
+                m_logger.ErrorFormat("Failed to apply the new auto update timing: {0}", e);
+            }
+            finally
+            {
+                m_autoUpdateMutex.ReleaseMutex();
             }
         }
 
@@ -591,6 +704,10 @@
             {
                 m_logger.ErrorFormat("Failed to sync proxy settings with cloud: {0}", e);
             }
+
+            // Runs after a failed sync as well, so a change held back by a running update does not
+            // also have to wait for the cloud.
+            RefreshAutoUpdateJob();
         }
 
         // Invoked when later Windows versions need to shutdown immediately
